Folder-name detection in MailFolder gives contradictory and machine-dependent results. The row constructor and GetDownloadPriority use different word lists for trash folders. A folder named "Müll" gets download priority 0 but is not flagged as trash. "Löschen" is flagged as trash but downloads at normal priority 5. An unrelated folder like "Papiere" drops to priority 0. Lowercasing also follows the current culture, so under a Turkish locale "INBOX" loses its top priority. Both checks should agree on every name and behave the same on any system locale.

MailFolder classifies folders by their name in two separate places. The row constructor lowercases folderName with ToLower() into foldernameAllMaj. It sets isTrahsFodler when that string contains "lösch", "papierkorb", "trash" or "delete". It sets isSentFolder for incoming IMAP folders whose name contains "send" or "sent". GetDownloadPriority lowercases and trims the name again, also with ToLower(). It returns 10 for an exact "inbox" or "posteingang", and 0 when the name contains "deleted", "gelöscht", "trash", "müll" or "papier". Otherwise it returns 5. The account loader stores this number as the folder's download priority.

The two trash lists were clearly meant to describe the same set of folders, but they differ. Take a folder named "Müll". The constructor finds none of its four markers, so isTrahsFodler stays false. GetDownloadPriority finds "müll" and returns 0. Now take "Löschen". The constructor matches "lösch" and flags it as trash, but GetDownloadPriority finds none of its markers and returns 5. The same mail folder is a trash folder for one question and an ordinary folder for the other. Code that looks up the trash folder to move mail into it therefore disagrees with the downloader about which folder is the bin.

The "papier" marker in GetDownloadPriority is also broader than the constructor's "papierkorb". A folder called "Papiere" or "Papierablage" holds documents, not deleted mail. Today it gets priority 0 and is downloaded last, while the constructor rightly does not flag it as trash. This is a plain misclassification in the priority method.

The second weakness is the lowercasing. String.ToLower() without arguments uses the current culture. Under a Turkish culture the capital I becomes a dotless ı. IMAP servers commonly report the inbox as "INBOX". On such a system it lowercases to "ınbox", fails the exact comparison with "inbox", and gets priority 5 instead of 10. The constructor has the same problem with "PAPIERKORB", which becomes "papıerkorb" and no longer contains "papierkorb". These names are technical identifiers compared against fixed ASCII and German markers, so the culture of the user's desktop should not matter.

I want one definition of "this name looks like X", used by both the constructor and GetDownloadPriority. The markers live in static readonly string arrays at the top of the class, one each for inbox names, sent-name parts and trash-name parts. A small static NormalizeFolderName does the lowercasing with ToLowerInvariant() and the trimming. It also maps null to an empty string, as GetDownloadPriority already does. A ContainsAny helper loops over a marker array using string.Contains, which compares ordinally and is unaffected by the culture. IsTrashName wraps ContainsAny over the trash markers, so both callers share exactly the same test.

For the merged trash list I take the union of the two existing lists, minus the entries that are already covered by a shorter marker or that are the cause of a false positive. "deleted" is covered by "delete", and "gelöscht" is covered by "lösch", so neither needs its own entry. "müll" is added. "papier" is dropped in favour of "papierkorb". The result is "lösch", "papierkorb", "trash", "delete" and "müll". Every name that was trash for either method stays trash, except the bare "papier" cases that were wrong.

An alternative would be to make GetDownloadPriority simply return 0 when isTrahsFodler is set. That fails for folders built with the parameterless constructor, which some callers use before Create. Their flag is never computed from the name, so the priority would silently fall to 5. Another option is to switch both methods to whole-word matching, which would fix the "undeleted" caveat noted in the constructor comment. But the German names rely on substring matching: "Gesendete Objekte" is found through "send", and "Gelöschte Elemente" through "lösch". Whole words would break exactly the folders the lists were written for. I keep substring matching and keep that comment, only noting that the priority method now uses the same test.

The inbox check stays an exact match. It now goes through Array.IndexOf on the inbox array, which compares with ordinary string equality after invariant normalisation. "inbox2" still gets 5, as the existing comment says. The sent detection keeps its guard on isIncoming and isImap. Only its two Contains calls are replaced by ContainsAny over the sent parts, so "Gesendet" and "Sent Items" are still recognised and nothing new is.

Worked examples, under the present lines and under the new ones. "INBOX" on a Turkish-culture system currently yields "ınbox" and priority 5; afterwards it yields "inbox" and priority 10. "Müll" is currently isTrahsFodler false with priority 0; afterwards it is true with priority 0. "Löschen" is currently true with priority 5; afterwards it is true with priority 0. "Papiere" currently gets priority 0; afterwards it is not trash and gets 5. "Deleted Items" gives true and 0 both before and after, through "delete". "Papierkorb" gives true and 0 before and after, now through the same marker in both places.

Some edge cases need a check. The constructor now trims the name used for detection, which it did not before. Since every test on that copy is a Contains check, leading or trailing spaces never changed the outcome, so the flags are unaffected. The stored folderName keeps its original case and spacing, because only the local copy is normalised. A DBNull FOLDERNAME already fails at the string cast before lowercasing, so the null mapping in the helper changes nothing for rows. ToLowerInvariant maps "Ü" to "ü" and "Ö" to "ö" just as ToLower does in German cultures, so the umlaut markers keep matching upper-case server names.

Caller-visible effects are limited to the classification itself. GetDownloadPriority returns different numbers for "Löschen"-style names, "Papier…" names and the Turkish-locale inbox. isTrahsFodler becomes true for "Müll"-style names. Folder lookups that pick the trash folder by that flag may therefore find a "Müll" folder where they found none before. That is the intended agreement between the two methods. No public member is renamed or removed. Every constructor and property keeps its signature, and the helpers and arrays are private static members of the class.

The TreeSort comparison with "localfolders" is a separate matter of tree ordering, not of folder classification, and I leave it alone. Likewise, isDraftFolder remains a settable property without name detection, since nothing in the current lines tries to derive it.

A test should build MailFolder instances from DataRows with names like "Müll", "Löschen", "Papiere", "Papierkorb", "Deleted Items" and "INBOX". For each one it should assert that isTrahsFodler is true exactly when GetDownloadPriority returns 0. A second test should set CultureInfo.CurrentCulture to "tr-TR" and check that "INBOX" still gets 10 and "PAPIERKORB" is still flagged as trash. A third should cover a MailFolder created with the parameterless constructor and a FolderName of "Müll", confirming that GetDownloadPriority gives 0 without any row. A last test should check that an incoming IMAP "Gesendete Objekte" is still turned into a sent folder.

@@ -18,6 +18,22 @@
         bool isStatic;
         bool isIncoming;
 
+        // Namensmerkmale für die Ordnererkennung. The row constructor and GetDownloadPriority
+        // share these lists, so a folder flagged as trash is also downloaded with trash priority.
+        // All entries are lowercase and compared against NormalizeFolderName's result.
+        /// <summary>
+        /// Exact names of the inbox folder.
+        /// </summary>
+        static readonly string[] inboxNames = new string[] { "inbox", "posteingang" };
+        /// <summary>
+        /// Name parts marking a sent items folder.
+        /// </summary>
+        static readonly string[] sentNameParts = new string[] { "send", "sent" };
+        /// <summary>
+        /// Name parts marking a trash folder.
+        /// </summary>
+        static readonly string[] trashNameParts = new string[] { "lösch", "papierkorb", "trash", "delete", "müll" };
+
         // Enumerationen
         /// <summary>
         /// possible values for MailForlder's IsDraft-, IsTrash- or IsSentFolder property.
@@ -52,9 +68,9 @@
             // fallbacks.
             folderID = (int)row["FOLDERID"];
             folderName = (string)row["FOLDERNAME"];
-            // Lowercased copy used only for the name-based detection below; the stored folderName
-            // keeps its original case.
-            string foldernameAllMaj = folderName.ToLower();
+            // Culture-independent lowercased copy used only for the name-based detection below; the
+            // stored folderName keeps its original case.
+            string foldernameAllMaj = NormalizeFolderName(folderName);
 
             // Without a display name the technical folder name is shown instead, so displayName is
             // never null after loading.
@@ -90,7 +106,7 @@
             // Spezifikatoren setzen
             if (this.isIncoming && this.isImap)
             {
-                if (foldernameAllMaj.Contains("send") || foldernameAllMaj.Contains("sent"))
+                if (ContainsAny(foldernameAllMaj, sentNameParts))
                 {
                     this.isIncoming = false;
                     this.isSentFolder = true;
@@ -99,8 +115,8 @@
             }
 
             // Trash detection applies to every folder type and matches substrings, so a name like
-            // "undeleted" would also be flagged.
-            if (foldernameAllMaj.Contains("lösch") || foldernameAllMaj.Contains("papierkorb") || foldernameAllMaj.Contains("trash") || foldernameAllMaj.Contains("delete"))
+            // "undeleted" would also be flagged. GetDownloadPriority uses the same test.
+            if (IsTrashName(foldernameAllMaj))
                 this.isTrahsFodler = true;
 
 
@@ -241,18 +257,54 @@
         public int GetDownloadPriority()
         {
             // A null name counts as empty and falls through to the default priority 5.
-            string folderNameAllMaj = (this.folderName ?? "").ToLower().Trim();
+            string folderNameAllMaj = NormalizeFolderName(this.folderName);
 
             // Only an exact match on the inbox name gets priority 10; "inbox2" gets 5.
-            if (folderNameAllMaj == "inbox" || folderNameAllMaj == "posteingang")
+            if (Array.IndexOf(inboxNames, folderNameAllMaj) >= 0)
                 return 10;
 
-            if (folderNameAllMaj.Contains("deleted") || folderNameAllMaj.Contains("gelöscht") || folderNameAllMaj.Contains("trash") || folderNameAllMaj.Contains("müll") || folderNameAllMaj.Contains("papier"))
+            // Same markers as the isTrahsFodler detection in the row constructor.
+            if (IsTrashName(folderNameAllMaj))
                 return 0;
             return 5;
         }
 
         /// <summary>
+        /// Lowercases a folder name independent of the current culture and trims it, so that the
+        /// name-based detection gives the same result on every system. A null name becomes "".
+        /// </summary>
+        /// <param name="name">The folder name as stored or received from the server.</param>
+        /// <returns>The normalized name used for comparisons.</returns>
+        static string NormalizeFolderName(string name)
+        {
+            return (name ?? "").ToLowerInvariant().Trim();
+        }
+
+        /// <summary>
+        /// Returns true if the normalized name contains any of the given parts.
+        /// </summary>
+        /// <param name="normalizedName">A name returned by NormalizeFolderName.</param>
+        /// <param name="parts">Lowercase name parts to look for.</param>
+        static bool ContainsAny(string normalizedName, string[] parts)
+        {
+            foreach (string part in parts)
+            {
+                if (normalizedName.Contains(part))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if the normalized name marks a trash folder.
+        /// </summary>
+        /// <param name="normalizedName">A name returned by NormalizeFolderName.</param>
+        static bool IsTrashName(string normalizedName)
+        {
+            return ContainsAny(normalizedName, trashNameParts);
+        }
+
+        /// <summary>
         /// Sortbier-Eigenschaft im Treeview
         /// </summary>
         public string TreeSort
